Today the program only takes its commands from standard input, and any arguments on the command line are ignored. Running a prepared sequence of commands needs shell redirection, which allows only one file and is awkward on some shells. Keeping a few short scripts, such as one that opens the map and one that starts a fight, and chaining them means joining them by hand first. The program should accept script file names as arguments and run them in the order given. A path that cannot be read should give a clear error and a non-zero exit code. With no arguments it should behave exactly as now.

Main takes no parameters. It calls Boot and then Host.RunAll(Console.In). The doc comment says commands are read until a line "quit" or the end of input, and each command prints its output and then the screen. Because Main declares no args, anything passed on the command line is dropped, and the only way to feed a script is to redirect a single file into standard input. RunAll already takes Console.In, so it probably accepts any TextReader. That gives a natural seam: the program only needs to pick which reader it passes.

I want the arguments to be script paths, run in order. One option is to call RunAll once per file. The catch is "quit". RunAll stops at that line, but Main cannot tell whether it stopped for "quit" or for end of input, so a "quit" in the first file would not stop the later ones. Instead I read every file in full, join the texts in argument order, and pass one StringReader. Then "quit" anywhere ends the whole run the same way it does on a terminal, and RunAll needs no change. The joining goes in a small helper, ReadScripts, that uses a StringBuilder, so System.Text and System.IO become imports.

Joining has one trap. If a file's last line has no line break, its last command would run into the next file's first line. For example, "help" with no trailing newline followed by a file holding "quit\n" would become "helpquit\n", and the quit would be lost. So after each non-empty file that does not end in "\n", I append "\n". The same two files then join to "help\nquit\n", and RunAll sees two commands. A file ending in "\r\n" already ends in "\n", so it is left alone. StringReader.ReadLine treats "\r\n" as one line end, so Windows files behave the same. An empty file adds nothing.

I read the files before Boot. A missing path then fails before any scene loads, and the user sees only the error, not a loading screen followed by a complaint. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A file without permission throws UnauthorizedAccessException, and an empty or malformed path argument throws ArgumentException. I catch those three. Each one goes through a Fail helper that writes the message and a usage text to standard error and returns 1. Main therefore becomes static int Main(string[] args) and returns 0 on the normal paths. The runtime accepts that signature as an entry point, so nothing else changes. A lone "-h" or "--help" prints the usage to standard output and returns 0 without booting, which makes the option discoverable.

I considered also letting "-" stand for standard input among the files. Joining would then force a ReadToEnd on the console and lose interactivity, which defeats the purpose. I also considered a flag to start in a scene other than "Loading". BuildMain calls UIManager.Instance.OpenUI, and it probably relies on state that the loading scene prepares, so skipping Loading is likely to break. Both stay out. The feature is only about where commands come from.

With no arguments, input stays Console.In, Boot runs, and RunAll gets the same reader as today, so interactive use and redirected input are unchanged. Boot itself is untouched. The tests call Program.Boot() directly and scan the assembly's types, and neither depends on Main's signature.

The usage text has to state the rules: scripts run in the order given, a line "quit" ends the run even before later scripts, and no arguments means standard input. The header comment at the top says the start "hands over to the typed commands". That is still true, but it should now say the commands can come from script files named on the command line. The Main summary also needs the argument rules and the exit codes, or it would understate what Main does.

Tests should pin down several cases. Joining two files where the first lacks a trailing newline gives two separate commands. A "quit" in the first file prevents the second from running. A nonexistent path returns 1 and prints its message before any screen output. No arguments still reads the console. ReadScripts is pure apart from File.ReadAllText, so the joining rules can be checked on temporary files without booting anything.

One edge case remains. A file literally named "-h" cannot be run alone, because it is taken as the help request. Passing it as "./-h" works, and that is an acceptable cost for a simple help switch.

@@ -1,6 +1,9 @@
 // The start: does the host's part and no more. It registers the two scenes and the prefabs (the editor's work,
-// through the engine stand-in's prefab builder), loads the scene "Loading" and hands over to the typed commands.
+// through the engine stand-in's prefab builder), loads the scene "Loading" and hands over to the typed commands,
+// which come from standard input or from script files named on the command line.
 using System;
+using System.IO;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +14,33 @@
 
 public static class Program {
     /// <summary>
-    /// Boots the scenes, then reads typed commands from standard input until a line "quit" or the
-    /// end of input. Each command prints its output and then the screen.
-    /// </summary>
-    static void Main() {
+    /// Boots the scenes, then reads typed commands until a line "quit" or the end of input. With
+    /// no arguments the commands come from standard input; otherwise each argument names a script
+    /// file, and the files run one after another as if typed in that order. Each command prints
+    /// its output and then the screen. Returns 0, or 1 when a script file cannot be read.
+    /// </summary>
+    static int Main(string[] args) {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+            Usage(Console.Out);
+            return 0;
+        }
+        TextReader input = Console.In;
+        if (args.Length > 0) {
+            // The files are read in full before Boot, so a bad path stops the run before any
+            // scene loads and nothing is printed but the error.
+            try {
+                input = new StringReader(ReadScripts(args));
+            } catch (IOException e) {
+                return Fail(e.Message);
+            } catch (UnauthorizedAccessException e) {
+                return Fail(e.Message);
+            } catch (ArgumentException e) {
+                return Fail(e.Message);
+            }
+        }
         Boot();
-        Host.RunAll(Console.In);
+        Host.RunAll(input);
+        return 0;
     }
 
     /// <summary>
@@ -35,6 +59,37 @@
         // texts.
         Host.LoadScene("Loading");
         Host.Screen();
+    }
+
+    /// <summary>
+    /// Joins the script files into one text, in argument order. A line "quit" in any file
+    /// therefore ends the whole run, just as when typed.
+    /// </summary>
+    static string ReadScripts(string[] paths) {
+        StringBuilder text = new StringBuilder();
+        foreach (string path in paths) {
+            string script = File.ReadAllText(path);
+            text.Append(script);
+            // A file whose last line has no line break would otherwise run into the next file's
+            // first line and turn two commands into one.
+            if (script.Length > 0 && !script.EndsWith("\n")) {
+                text.Append('\n');
+            }
+        }
+        return text.ToString();
+    }
+
+    static int Fail(string message) {
+        Console.Error.WriteLine(message);
+        Usage(Console.Error);
+        return 1;
+    }
+
+    static void Usage(TextWriter writer) {
+        writer.WriteLine("usage: Program [script ...]");
+        writer.WriteLine("  With no script, commands are read from standard input.");
+        writer.WriteLine("  Each script is a file of commands, one per line, run in the order given;");
+        writer.WriteLine("  a line \"quit\" ends the run, even before later scripts.");
     }
 
     static void BuildLoading() {
